SetRenderer_Line_DynamicTextPropertiesCommand reads distance, alignment and direction when its Renderer is assigned and writes all three when it runs. If the renderer changes in between, running the command puts the old readings back, even for properties nobody set on the command. A command meant to change only the direction can silently undo a newer distance. Running the command should write only the values its caller has assigned since Renderer was last assigned, and leave the others as the renderer has them. An assigned value must still be written even when it equals the earlier reading, and reassigning Renderer must still discard earlier assignments.

Assigning Renderer copies three values into the command: newDistance, newAlignment and newDirection. When the command runs, SetProperties writes all three to the renderer without asking where they came from. A value the caller chose and a value merely copied at assignment look identical by then. The comment beside the copying claims that anything the caller left alone is written back unchanged, and that is true only if the renderer has not changed since the assignment.

The cause is therefore a missing distinction, not a wrong value. The copies are useful as something to read, because the New properties should show sensible starting values to whoever fills the command in. They are unsuitable as something to write, because they go stale as soon as the renderer moves on. RendererEditors creates this command with nothing but Renderer in the initializer, so every command made there begins with three copied values and no choices. How long such a command waits before it runs is something I still have to check, but the class itself puts no limit on it.

Take a renderer whose Distance is 2 when it is assigned. The caller sets only NewDirection, to LeftToRight. Before the command runs, something else sets the renderer's Distance to 6. Under the present lines, running the command writes the direction and also writes newDistance, which is still 2, so the 6 is lost. With the new behaviour the direction is written, the distance has not been requested, and the renderer keeps 6.

I want to record the request itself, with one flag per property that its setter turns on and the Renderer setter turns off. SetProperties then consults the flag before each write. The tempting shortcut is to compare the new value with the copied one and skip the write if they match, but that gets a legitimate case wrong. With the same renderer, suppose the caller explicitly assigns NewDistance = 2 and the renderer has since moved to 6. A comparison against the copy would see 2 and 2 and do nothing, although the caller asked for 2. With a flag the 2 is written, exactly as it is today.

Another route is to drop the copies and hold nullable values, with the getters falling back to the renderer. That would make an unassigned NewDistance change under the reader's eyes as the renderer changes, and it would need an answer for reading the property before any renderer exists. Keeping the copies means the three getters return what they return now in every case, which is the smaller promise to break. The price is that an unassigned New property can read as 2 while the renderer already has 6, so the documentation of each property should say that it is a reading from the moment of assignment and will not be written.

Reassigning Renderer needs care. Today it overwrites all three values, so anything assigned before it is dropped, and that includes an initializer that names NewDistance ahead of Renderer. I keep that rule by clearing the flags in the same setter that refreshes the copies. If the flags survived, the command would write the fresh copy as though it had been requested, which brings back the same fault by another path. After NewDistance = 5 followed by a new Renderer with Distance 2, the property reads 2 and running the command does not write a distance.

A caller that loads every New property into a form and assigns all of them back will turn on all three flags, and for that caller the command behaves as it does now. I think that is right: the command cannot tell a deliberate confirmation from a mechanical one, and treating every assignment as a request is the only reading that never ignores a caller. If an editor does work that way, it would have to assign only what the user touched in order to benefit.

One consequence is visible from outside: the renderer's Distance, Alignment and Direction setters are no longer called for unrequested values. If those setters raise a change notification, a run that requests nothing will no longer trigger it through these three properties. The call to base.SetProperties stays first and unconditional, so whatever the base command applies is unaffected by this. Whether the base has a similar weakness with its own values is a separate question.

I leave undo alone. The command keeps oldDistance, oldAlignment and oldDirection, and undo probably works from those as a snapshot taken when the command runs, not when Renderer is assigned. If so, they already hold the newer 6 from the example, and putting all three back returns the renderer to its state just before the run. Making undo selective as well would tie it to flags that can change after the run, which seems a worse bargain.

Tests should pin the stale case for each of the three properties: assign Renderer, change the property directly on the renderer, run, and expect the direct change to survive. Beside those belongs the explicit case, where the assigned value equals the earlier reading and must still win over a later 6. A third test should assign a New value, then Renderer, and expect no write of that value. Finally, a command with all three values assigned should apply all three, which guards the ordinary path.

@@ -17,6 +17,12 @@
 		private PolylineLabelAlignment oldAlignment;
 		private PolylineLabelDirection oldDirection = PolylineLabelDirection.LeftToRight;
 
+		// Each flag is true once the caller has assigned the matching New property since
+		// Renderer was last assigned. SetProperties writes only the flagged values.
+		private bool distanceRequested;
+		private bool alignmentRequested;
+		private bool directionRequested;
+
 		/// <summary>Gets or sets the Renderer.</summary>
 		public Renderer_Line_DynamicText Renderer
 		{
@@ -25,8 +31,13 @@
 			{
 				renderer = value;
 				base.Renderer = value;
-				// Distance, alignment and direction are all seeded from the renderer, so
-				// SetProperties writes back unchanged any of them the caller left alone.
+				// Values assigned before this point are discarded, and so are the requests to
+				// write them.
+				distanceRequested = false;
+				alignmentRequested = false;
+				directionRequested = false;
+				// The seeds are only what the New properties read as until the caller assigns
+				// them; SetProperties never writes a seed back, as it may be out of date by then.
 				newDistance = value.Distance;
 				newAlignment = value.Alignment;
 				newDirection = value.Direction;
@@ -34,27 +45,45 @@
 		}
 
 		/// <summary>Gets or sets the new distance.</summary>
-		/// <value>The new distance.</value>
+		/// <value>The new distance. Until it is assigned, this reads as the distance the renderer
+		/// had when Renderer was assigned, and running the command leaves the renderer's distance
+		/// alone.</value>
 		public float NewDistance
 		{
 			get { return newDistance; }
-			set { newDistance = value; }
+			set
+			{
+				newDistance = value;
+				distanceRequested = true;
+			}
 		}
 
 		/// <summary>Gets or sets the new alignment.</summary>
-		/// <value>The new alignment.</value>
+		/// <value>The new alignment. Until it is assigned, this reads as the alignment the renderer
+		/// had when Renderer was assigned, and running the command leaves the renderer's alignment
+		/// alone.</value>
 		public PolylineLabelAlignment NewAlignment
 		{
 			get { return newAlignment; }
-			set { newAlignment = value; }
+			set
+			{
+				newAlignment = value;
+				alignmentRequested = true;
+			}
 		}
 
 		/// <summary>Gets or sets the new direction.</summary>
-		/// <value>The new direction.</value>
+		/// <value>The new direction. Until it is assigned, this reads as the direction the renderer
+		/// had when Renderer was assigned, and running the command leaves the renderer's direction
+		/// alone.</value>
 		public PolylineLabelDirection NewDirection
 		{
 			get { return newDirection; }
-			set { newDirection = value; }
+			set
+			{
+				newDirection = value;
+				directionRequested = true;
+			}
 		}
 
 		/// <summary>
@@ -76,11 +105,21 @@
 		protected override void SetProperties()
 		{
 			base.SetProperties();
-			// All three values are always written, including any still equal to the renderer's own
-			// values.
-			renderer.Distance = newDistance;
-			renderer.Alignment = newAlignment;
-			renderer.Direction = newDirection;
+			// Only values the caller assigned are written, even if equal to the renderer's own.
+			// The renderer may have changed since the others were seeded, so it keeps what it has
+			// for those.
+			if (distanceRequested)
+			{
+				renderer.Distance = newDistance;
+			}
+			if (alignmentRequested)
+			{
+				renderer.Alignment = newAlignment;
+			}
+			if (directionRequested)
+			{
+				renderer.Direction = newDirection;
+			}
 		}
 
 		/// <summary>
